The in-game HUD only looks at the current game state, never at the change from one state to the next. While the game is Ready, the game panel is told to open on every frame. A retry or stage-clear screen that is still waiting out its delay appears even if the player has already left the crash or game-end state. A level end directly after a crash never gets its own screen. One-off work should happen once per state entry, and waiting screens should be dropped when their state ends or the end screen is closed. Pausing or photo mode must not count as leaving.

UpdatePanels runs every frame and switches on whatever getGameState returns at that moment. For plain SetActive calls that is harmless, because repeating them changes nothing. It is a poor fit for work that should happen once on arrival, and for work that is started now and finishes later. Both kinds are mixed into this switch, and nothing in it notices that the state has changed since the frame before.

The clearest case of the first kind is the game panel. Once the level check passes, OpenUIPanel(GamePanel, -400f) is called again on every frame the game sits in Ready. At sixty frames per second, three seconds of waiting come to about 180 requests to open a panel that is already opening. The offset argument suggests a slide-in, so each request probably restarts or stacks an animation. How the animation helper copes with that still has to be checked, but one request per entry is what is meant.

The second kind is the end screens. Crashed queues OpenEndScreen with a one-second Invoke, and GameEnd queues EnableEndScreen the same way, which then queues the blur and the stage-clear content one second further out. Nothing ever cancels those calls. Once queued, they run whatever state the game is in by then.

Take a level that ends at time 0 and a game that is back in PreGame at 1.5 seconds. Under the present lines EnableEndScreen has already run at 1 second, so the blur and the stage-clear content still arrive at about 2 seconds, on top of the new state. Under the new lines the first UpdatePanels that sees PreGame cancels both, and nothing arrives. In the same way, a crash at 0 followed by Flight at 0.4 still calls OpenEndScreen at 1 second today, and no longer will.

There is a third gap in the guard itself. filledEndScreen is shared by Crashed and GameEnd. If the state goes straight from one to the other, the flag set by the first is still true when the second is reached, so the second screen is never scheduled, while the first one still turns up. Clearing the flag and the queue together whenever an end state is left settles both halves of that.

So the HUD needs to remember which state it is showing. I keep that in shownState, a nullable GameStates that is null before the first pass, so no real state has to stand in for "none yet". TrackState runs at the top of UpdatePanels, before the switch. When the state differs from the remembered one, it cancels waiting end screens if the old state was Crashed or GameEnd, resets the mark for the game panel, and stores the new state.

Pause and PhotoMode need their own rule. A player can pause within the second after a crash and then resume. If pausing counted as leaving, the waiting screen would be cancelled and its delay would start over on return. I treat both as overlays and do not record them, so Crashed, Pause, Crashed is one stay. Crashed, Pause, PreGame still ends in a cancel, because PreGame is compared with the remembered Crashed.

I considered moving all panel switching to state entry and leaving almost nothing per frame. That would be tidier on paper, but it would also stop the HUD from correcting panels that other code toggles in the middle of a state, and the level check in front of the game panel reads data that may arrive late. The per-frame flags are cheap and repeatable, so I leave them alone and move only the work that is not repeatable.

The level check therefore stays live, and only the opening is limited. OpenGamePanel returns early when the panel has been opened during this Ready stay and is still active. The second half of that condition matters: if something such as photo mode deactivates the panel and the game comes back to Ready, the present lines would bring it back through their constant calls, and the new ones do so as well. If the level number only rises above -1 some frames into Ready, the panel opens on that frame.

For the delayed screens I stay with Invoke and CancelInvoke rather than coroutines. Invoke already sets the timing here, and its calls do not depend on the object staying active the way a coroutine does, so the delays themselves keep their behaviour. The price is method names held as strings. I put the two scheduling methods and CancelEndScreens next to each other, so the names that are queued and the names that are cancelled can be compared at a glance. Cancelling a name that is not queued does nothing, so all four can be cancelled without asking which step was reached.

CloseEndScreen needs the same treatment. Today it clears the flag but leaves the queue. Suppose a crash happens at 0 and the screen is closed at 0.5 while the state is still Crashed. The original call fires at 1 second, and the next frame has queued another that fires at about 1.5, so the screen is opened twice. With the queue cleared as well, only the later one remains. Clearing the flag still allows that rescheduling, which I keep on purpose.

Callers keep what they have. GameManager calls CloseEndScreen, and it also calls OpenEndScreen directly after closing its confirm panel. That direct call does not pass through the queue, so it opens the screen at once as before. No public member changes its name or signature, and the delays stay at one second each.

One narrow window remains. If the state changes after this component's Update and a queued call falls due in that same frame, the call can still run before the next pass sees the change. Closing it would mean checking the state inside every delayed method, or having the HUD told of each change by its owner. That is a wider change for a single frame, so I accept it here.

A test should drive the state and count effects. Many frames of Ready should give one open request, and one more after the panel is deactivated. GameEnd for 1.5 seconds and then PreGame should never load the stage-clear content, while GameEnd held past two seconds should load it once. Crashed followed directly by GameEnd should show only the stage-clear content. Crashed, a short Pause and Crashed again should open the retry screen exactly once, and closing it during the wait should leave a single later opening.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-game HUD from GameManager's current state. Update calls UpdatePanels every frame,
- * and UpdatePanels turns panels on and off for each GameStates value, using filledEndScreen so the
- * crash and game-end screens are scheduled only once per entry. A crash opens the retry end screen
+ * and UpdatePanels turns panels on and off for each GameStates value. It remembers the state whose
+ * layout is shown, so the game panel is opened and the crash and game-end screens are scheduled
+ * only once per entry, and a screen that is still waiting is dropped when its state is left. Pause
+ * and PhotoMode do not count as leaving a state. A crash opens the retry end screen
  * after one second, while finishing a level blurs the camera and loads the stage-clear content
  * about two seconds later. Other members are called from outside: pop-up game text with a timed
  * hide, a flying image tweened toward UI_Target, camera button visibility, time-scale ramps, and
@@ -71,6 +73,18 @@
     /// </summary>
     private bool filledEndScreen = false;
 
+    /// <summary>
+    /// The state whose layout is on screen, or null before the first UpdatePanels call. Pause and
+    /// PhotoMode are never stored here, because they only lie over the state they interrupt.
+    /// </summary>
+    private GameManager.GameStates? shownState = null;
+
+    /// <summary>
+    /// Set once the game panel has been opened for the current Ready state, so its opening
+    /// animation is not requested again on every frame.
+    /// </summary>
+    private bool gamePanelOpened = false;
+
 
     public GameObject ConfirmPanel;
     public GameObject ScreenTouchFeedback;
@@ -116,10 +130,15 @@
 
     /// <summary>
     /// Runs every frame from Update, so each case must be safe to repeat: most cases only set
-    /// active flags, while Crashed and GameEnd guard their delayed work with filledEndScreen.
+    /// active flags, while Ready opens the game panel through OpenGamePanel and Crashed and GameEnd
+    /// guard their delayed work with filledEndScreen. TrackState runs first, so whatever the
+    /// previous state left waiting is gone before the new layout is applied.
     /// </summary>
     private void UpdatePanels() {
-        switch(GameManager.gameManager.getGameState) {
+        GameManager.GameStates state = GameManager.gameManager.getGameState;
+        TrackState(state);
+
+        switch(state) {
             case GameManager.GameStates.FirstRunEnter:
                 timeSinceFlightStart = 0;
 
@@ -174,7 +193,8 @@
 
                 if(GameManager.gameManager.activeLevelData.Level > -1) {
                     CurrencyPanel.SetActive(true);
-                    GameManager.gameManager.uiAnimation.OpenUIPanel(GamePanel, -400f);
+                    // The level check repeats on every Ready frame, the opening does not.
+                    OpenGamePanel();
                 }
                 break;
 
@@ -200,15 +220,9 @@
                 break;
 
             case GameManager.GameStates.Crashed:
-                // Hides the play panels at once and opens the retry screen one second later
-                // through OpenEndScreen.
+                // The flag stays set until the state is left or the end screen is closed.
                 if(!filledEndScreen) {
-                    StartPanel.SetActive(false);
-
-                    GamePanel.SetActive(false);
-                    PhotoPanel.SetActive(false);
-
-                    Invoke("OpenEndScreen", 1f);
+                    ScheduleRetryScreen();
                     
                     filledEndScreen = true;
                 }
@@ -216,12 +230,7 @@
 
             case GameManager.GameStates.GameEnd:
                 if(!filledEndScreen) {
-
-                    PhotoPanel.SetActive(false);
-
-                    // EnableEndScreen adds another one-second delay, so the blur and the
-                    // stage-clear content appear about two seconds after the game ends.
-                    Invoke("EnableEndScreen", 1f);
+                    ScheduleStageClear();
                     filledEndScreen = true;
                 }
                 break;
@@ -251,6 +260,83 @@
 
         Invoke("ShowFinishedScreen", 1f);
     }
+
+    #region StateTransitions
+    /// <summary>
+    /// Pause and PhotoMode interrupt a state and normally hand back to it, so entering them does
+    /// not count as leaving that state.
+    /// </summary>
+    private bool IsOverlayState(GameManager.GameStates state) {
+        return state == GameManager.GameStates.Pause || state == GameManager.GameStates.PhotoMode;
+    }
+
+    /// <summary>
+    /// Compares the current state with the one on screen and, when it has changed, clears what
+    /// belongs to the old one: waiting end screens and the mark for the opened game panel.
+    /// </summary>
+    private void TrackState(GameManager.GameStates state) {
+        if(IsOverlayState(state) || shownState == state) {
+            return;
+        }
+
+        // Also covers going straight from Crashed to GameEnd or back: the old screen is dropped and
+        // the new state may schedule its own.
+        if(shownState == GameManager.GameStates.Crashed || shownState == GameManager.GameStates.GameEnd) {
+            CancelEndScreens();
+        }
+
+        gamePanelOpened = false;
+        shownState = state;
+    }
+
+    /// <summary>
+    /// Opens the game panel once per Ready state. It is opened again only if something has
+    /// deactivated it in the meantime.
+    /// </summary>
+    private void OpenGamePanel() {
+        if(gamePanelOpened && GamePanel.activeSelf) {
+            return;
+        }
+
+        GameManager.gameManager.uiAnimation.OpenUIPanel(GamePanel, -400f);
+        gamePanelOpened = true;
+    }
+
+    /// <summary>
+    /// Hides the play panels at once and opens the retry screen one second later through
+    /// OpenEndScreen.
+    /// </summary>
+    private void ScheduleRetryScreen() {
+        StartPanel.SetActive(false);
+        GamePanel.SetActive(false);
+        PhotoPanel.SetActive(false);
+
+        Invoke("OpenEndScreen", 1f);
+    }
+
+    /// <summary>
+    /// EnableEndScreen adds another one-second delay, so the blur and the stage-clear content
+    /// appear about two seconds after the game ends.
+    /// </summary>
+    private void ScheduleStageClear() {
+        PhotoPanel.SetActive(false);
+
+        Invoke("EnableEndScreen", 1f);
+    }
+
+    /// <summary>
+    /// Drops every end-screen step that is still waiting and clears filledEndScreen, so the next
+    /// Crashed or GameEnd frame can schedule its screen. Each method that is scheduled with Invoke
+    /// on the way to an end screen has to be listed here.
+    /// </summary>
+    private void CancelEndScreens() {
+        CancelInvoke("OpenEndScreen");
+        CancelInvoke("EnableEndScreen");
+        CancelInvoke("SetBlur");
+        CancelInvoke("ShowFinishedScreen");
+        filledEndScreen = false;
+    }
+    #endregion
 
     public void OpenEndScreen() {
         FillEndScreen();
@@ -283,8 +369,9 @@
     }
 
     public void CloseEndScreen() {
-        // Clearing the flag lets the next Crashed or GameEnd state schedule its screen again.
-        filledEndScreen = false;
+        // Drops a screen that is still waiting, so it can't open after this close, and lets the
+        // next Crashed or GameEnd frame schedule its screen again.
+        CancelEndScreens();
         GameManager.gameManager.uiAnimation.CloseUIPanel(EndscreenPanel, Vector2.up, true, false, 2000f);
     }
 
